For this unit, current monitor data that is decoded with a ranging and a measurement time always has the I offset cancel correction applied whenever offset information is available. Anyone who wants the values as measured, for example to check the correction itself, has no way to ask for them with the same arguments. Let callers turn the correction off for a unit, when constructing it or later, and also choose it for a single decoder regardless of the unit's choice. Correction stays on by default, existing calls behave as today, and the choice stays out of XML-serialized data.

The three-argument `CreateImDataDecoder` decides about offset correction entirely on its own. It calls `QueryIOffsetInfo` with the ranging and `ait`, and if something comes back it returns an `AsHrSmuImAdjustedDataDecoder`; otherwise it falls through to a plain `AsHrSmuImDataDecoder`. The only input to that decision is whether offset information exists. The caller has no say, and nothing on the object returned by this method's signature, a `SmuMonitorDataDecoder`, tells which of the two was chosen.

That is a reasonable default, because corrected currents are what most measurements want. It is awkward when somebody needs the uncorrected reading, say to compare the two or to judge whether the stored offset is sensible. The single-argument form takes only the datum descriptor, so it has no ranging or `ait` to look an offset up with. Using it as the way to get raw data would mean changing the call site, and code that goes through the general three-argument call could not do that per unit.

So I want a setting on the unit that the three-argument method honours. A boolean is enough: either the correction is attempted or it is not. I call it `CorrectsIOffset`, backed by a field initialised to true. Since the initialiser sits on the field and not in one particular constructor, every way of building the object starts with correction on, including the parameterless one.

The rest of the program builds these units with no arguments, with a slot, or with a slot and a revision. All of those forms stay as they are and get the true default. I add a third parameter only as a separate constructor that chains to the slot and revision one and then stores the flag. An optional parameter on the existing constructor would be shorter, but it would change that constructor's compiled signature, which I prefer not to do to a public type.

A unit-wide setting alone leaves one awkward case: a caller who wants both the raw and the corrected value of the same datum. With just the property they would have to flip it, create a decoder, and flip it back, which is clumsy and easy to get wrong if something throws in between. I therefore also add a four-argument `CreateImDataDecoder` whose last argument decides for that one call. The three-argument override simply passes the unit's own setting to it, so the decision is written in one place.

Inside the new overload the flag is tested before the offset lookup. When correction is off, `QueryIOffsetInfo` is not called at all. I could query first and ignore the answer, but that does work for nothing, and if the lookup can fail for some ranging, a caller who asked for raw data should not be exposed to that. When correction is on, the lookup, the null check and the adjusted decoder stay in the same order as now.

Take a concrete case: a ranging and `ait` for which `QueryIOffsetInfo` returns a non-null object. Under the present lines the result is an `AsHrSmuImAdjustedDataDecoder`, whatever the caller intends. Under the new lines a unit left at its default gives the same type, because the flag passed on is true. With `CorrectsIOffset` set to false, the same three arguments give an `AsHrSmuImDataDecoder`. Passing true as the fourth argument on that same unit gives the adjusted decoder again.

The other case is a lookup that returns null. Today that yields the plain `AsHrSmuImDataDecoder`, and it still does with the flag true, since the inner check fails and control reaches the final return. With the flag false the result is the same plain type, only without the lookup. So true means that correction is applied where offset information exists, not that it is guaranteed, and the comments should say so instead of promising more.

Serialization deserves care. A public read/write boolean is exactly what the XML serializer picks up by default, and unit objects with a parameterless constructor may well be part of saved setups; whether they are still has to be checked. I do not want a new element to appear in such data as a side effect, so the property carries `XmlIgnore`. The consequence is that the choice does not survive a round trip, and a reloaded unit corrects again. I state that in the remarks.

Timing is the other thing to document. The flag is read when a decoder is created, and the decoder type is fixed at that moment. Changing the property afterwards does not touch decoders that already exist, so a measurement in progress probably keeps whatever it started with. That seems the least surprising behaviour to me, and it needs no extra machinery, but a user who toggles the setting halfway should be able to read about it.

I leave the service interface and the base class alone. Code that holds the unit under its general type still benefits, because the three-argument method is an override and consults the unit's setting. Only the property and the four-argument form need the concrete type. Putting the switch on `Smu` would offer it to every kind of unit, which is a wider decision than this need calls for. The comment on the single-argument form gains a sentence saying that the setting does not affect it, so nobody expects it to.

A test should pin the default first: a unit built by each constructor form reports true, except the new one when given false. With an offset lookup arranged to return information, it should check the decoder type for the unit setting on and off, and for the per-call argument overriding the setting in both directions. With the lookup returning null, every combination gives the plain decoder. Arranging the lookup probably needs a derived class or prepared offset data, which I have to check. A last test can serialize a unit, if that is supported, and confirm the setting is absent.

@@ -17,12 +17,39 @@
 
 		#endregion
 
+		#region Private fields
+
+		/// <summary>
+		/// I オフセット キャンセル補正を行うかどうか。
+		/// </summary>
+		private bool correctsIOffset = true;
+
+		#endregion
+
 		/// <summary>
 		/// SMU の特性情報を取得します。
 		/// </summary>
 		public override SmuTraits Traits
 		{
 			get { return (traits); }
+		}
+
+		/// <summary>
+		/// SMU 電流モニタ データのデコード時に I オフセット キャンセル補正を行うかどうかを取得または設定します。
+		/// </summary>
+		/// <value>
+		/// 補正を行う場合は true、行わない場合は false。既定値は true。
+		/// true の場合でも、I オフセット情報がなければ補正は行われません。
+		/// </value>
+		/// <remarks>
+		/// 変更は、以後に作成されるデコード情報にのみ反映されます。
+		/// この設定は XML シリアル化の対象になりません。
+		/// </remarks>
+		[XmlIgnore]
+		public bool CorrectsIOffset
+		{
+			get { return (this.correctsIOffset); }
+			set { this.correctsIOffset = value; }
 		}
 
 		/// <summary>
@@ -53,11 +80,26 @@
 
 		}
 
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="slot">モジュールのスロット位置。</param>
+		/// <param name="revision">リビジョン。</param>
+		/// <param name="correctsIOffset">I オフセット キャンセル補正を行う場合は true、行わない場合は false。</param>
+		public AsHrSmu(ModuleSlot slot, string revision, bool correctsIOffset)
+			: this(slot, revision)
+		{
+			this.correctsIOffset = correctsIOffset;
+		}
+
 		#region ChannelUnit members
 
 		/// <summary>
 		/// SMU 電流モニタ データをデコードするための情報を作成します。
 		/// </summary>
+		/// <remarks>
+		/// <see cref="CorrectsIOffset"/> の設定は影響しません。
+		/// </remarks>
 		/// <param name="datumDscr">データ記述子。</param>
 		/// <returns>作成されたデコード情報。</returns>
 		public override SmuMonitorDataDecoder CreateImDataDecoder(DatumDescriptor datumDscr)
@@ -68,16 +110,38 @@
 		/// <summary>
 		/// SMU 電流モニタ データをデコードするための情報を作成します。必要に応じて I オフセット キャンセル補正を行います。
 		/// </summary>
+		/// <remarks>
+		/// <see cref="CorrectsIOffset"/> が false の場合、補正は行いません。
+		/// </remarks>
 		/// <param name="datumDscr">データ記述子。</param>
 		/// <param name="ranging">電流レンジの設定。</param>
 		/// <param name="ait">電流測定時間。</param>
 		/// <returns>作成されたデコード情報。</returns>
 		public override SmuMonitorDataDecoder CreateImDataDecoder(DatumDescriptor datumDscr, SmuImRanging ranging, Ait ait)
 		{
-			SmuIOffsetInfo iOffsetInfo = this.QueryIOffsetInfo(ranging, ait);
-			if (iOffsetInfo != null)
+			return (this.CreateImDataDecoder(datumDscr, ranging, ait, this.correctsIOffset));
+		}
+
+		/// <summary>
+		/// SMU 電流モニタ データをデコードするための情報を作成します。I オフセット キャンセル補正を行うかどうかを呼び出しごとに指定します。
+		/// </summary>
+		/// <remarks>
+		/// <see cref="CorrectsIOffset"/> の設定よりも引数の指定が優先されます。
+		/// </remarks>
+		/// <param name="datumDscr">データ記述子。</param>
+		/// <param name="ranging">電流レンジの設定。</param>
+		/// <param name="ait">電流測定時間。</param>
+		/// <param name="correctsIOffset">I オフセット情報がある場合に補正を行うには true、補正を行わない場合は false。</param>
+		/// <returns>作成されたデコード情報。</returns>
+		public SmuMonitorDataDecoder CreateImDataDecoder(DatumDescriptor datumDscr, SmuImRanging ranging, Ait ait, bool correctsIOffset)
+		{
+			if (correctsIOffset)
 			{
-				return (new AsHrSmuImAdjustedDataDecoder(datumDscr, iOffsetInfo));
+				SmuIOffsetInfo iOffsetInfo = this.QueryIOffsetInfo(ranging, ait);
+				if (iOffsetInfo != null)
+				{
+					return (new AsHrSmuImAdjustedDataDecoder(datumDscr, iOffsetInfo));
+				}
 			}
 			return (new AsHrSmuImDataDecoder(datumDscr));
 		}
